Validating the injected WPID/hi packet spells out the expected manufacturer value twice, once in decimal and once in hex, and repeats the same report texts for pass and fail. Each should be stated once, so they cannot drift apart. Results and texts must stay as they are.

The validation relies on one manufacturer value in two spellings. The phase lookup passes 5206620, and the packet check compares `ParamValue` with 0x4F725C. They are the same number, but only a comment says so. If someone changes one and forgets the other, the lookup selects a phase for one value while the check judges the packet against another. The packet check also has two branches that differ only in `TestResult.PASS` versus `TestResult.FAIL`; the two description calls after that are the same in both, so any wording change has to be made twice.

I give the value one local constant, in hex because that form matches the reported text, and use it in both the lookup and the comparison. An `int` constant stands in for an `int` literal without changing how either expression compiles. The CRC value 0xD5D2 appears only once in this code, so it stays inline. For the branches, I compute the verdict first, pass it to a single `UpdateTestResult` call, and follow it with one pair of description calls. A helper method for the texts would also remove the repetition, but it would need both elements and the message handed to it, which is more machinery than two lines deserve.

With a manufacturer value of 0x4F725C and a CRC of 0xD5D2, the present code sets PASS and then writes both values in hex; the new code does the same. With the same manufacturer value and a CRC of 0xD5D3, the present code takes the else branch, sets FAIL and reports 0x4F725C and 0xD5D3; the new code reaches the same result and the same texts through the single path. The lookup still receives 5206620, only written as 0x4F725C.

The order matters, so the result is still set before the descriptions, and the "next immediate" description still follows them. The comments about the decimal value and about both branches need rewording. A test should pin the result and the exact description order for a matching packet, a wrong CRC and a wrong manufacturer value.

@@ -167,10 +167,11 @@
                 QITestResult PhaseMsgStart = new QITestResult("TD_8_3_27 : Verify Negotiation Phase", 1);
                 QITestResult UserPackettest = new QITestResult("TD_8_3_27 : Verify inserted WPID/hi packet", 2);
                 QITestResult testresulttest = new QITestResult("TD_8_3_27 : Verify the Response of WPID/hi packet", 3);
-                // 5206620 equals 0x4F725C, the injected manufacturer value. The lookup asks for a
+                const int expectedMfnVal = 0x4F725C;
+                // expectedMfnVal is the injected manufacturer value. The lookup asks for a
                 // Negotiation_Phase containing a QI_WPID whose QI_WPID_MFNVAL matches it, and a
                 // null result fails sub-result 1 alone.
-                QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, MsgType.QI_WPID, 5206620, MsgDecodedEnum.QI_WPID_MFNVAL, false);
+                QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, MsgType.QI_WPID, expectedMfnVal, MsgDecodedEnum.QI_WPID_MFNVAL, false);
 
                 if (qIPhaseControl != null)
                 {
@@ -199,21 +200,11 @@
 
                             // ParamValue is compared, not DecodedVal. For example, bytes 0x4F,
                             // 0x72, 0x5C give 0x4F725C and 0xD5, 0xD2 give 0xD5D2, which passes.
-                            // Both values are written in hex in either branch.
-                            if (WPIDMFCVALue.ParamValue == 0x4F725C && CRCResponse.ParamValue == 0xD5D2)
-                            {
-
-                                UserPackettest.UpdateTestResult(TestResult.PASS);
-                                UserPackettest.UpdateTestDesc("Tester sent WPID/hi data packet is 0x" + WPIDMFCVALue.ParamValue.ToString("X") + " observed at " + ModuleHelper.FormatTime(user_msg.dStartTime, Units._Second));
-                                UserPackettest.UpdateTestDesc("Tester sent WPID/hi packet With CRC value 0x" + (CRCResponse.ParamValue).ToString("X"));
-                            }
-                            else
-                            {
-                                UserPackettest.UpdateTestResult(TestResult.FAIL);
-                                UserPackettest.UpdateTestDesc("Tester sent WPID/hi data packet is 0x" + WPIDMFCVALue.ParamValue.ToString("X") + " observed at " + ModuleHelper.FormatTime(user_msg.dStartTime, Units._Second));
-                                UserPackettest.UpdateTestDesc("Tester sent WPID/hi packet With CRC value 0x" + (CRCResponse.ParamValue).ToString("X"));    
-
-                            }
+                            // Both values are written in hex whether the check passes or fails.
+                            bool isExpectedPacket = WPIDMFCVALue.ParamValue == expectedMfnVal && CRCResponse.ParamValue == 0xD5D2;
+                            UserPackettest.UpdateTestResult(isExpectedPacket ? TestResult.PASS : TestResult.FAIL);
+                            UserPackettest.UpdateTestDesc("Tester sent WPID/hi data packet is 0x" + WPIDMFCVALue.ParamValue.ToString("X") + " observed at " + ModuleHelper.FormatTime(user_msg.dStartTime, Units._Second));
+                            UserPackettest.UpdateTestDesc("Tester sent WPID/hi packet With CRC value 0x" + (CRCResponse.ParamValue).ToString("X"));
                             // This description and the timing map are added whether the value
                             // check passed or failed.
                             UserPackettest.UpdateTestDesc("WPID/hi is sent next immediate to SRQ/rpr packet");
